Adding, removing or reordering parts or splice parts on an assembly view model leaves the model alone until UpdateModel runs, yet nothing tells a screen that the two have drifted apart. Nor is there a way to back out short of building a new view model. Swapping in a whole new part collection goes unnoticed by bound views too. Screens should be able to bind to whether part edits are waiting to be written, discard those edits and return to the model's parts, and see a replaced collection straight away. UpdateModel must keep writing what it writes today.

The view model keeps two copies of the part data. The constructor wraps every entry of the model's AssemblyParts and SpliceParts in a part view model and puts the wrappers into two observable collections, and UpdateModel later writes those collections back as new lists. In between, the collections and the model are free to disagree, which is deliberate: a user can rearrange parts without touching the model.

What is missing is any knowledge of that disagreement. AssemblyParts and SplicedParts are plain auto-properties, so the class never looks at them between construction and UpdateModel. A screen that wants to enable a save button, or warn before closing, has to compare the wrappers with the model itself. A screen that wants to cancel has to construct another view model and rebind everything.

The same auto-properties cause the second gap. Their own comment admits that replacing either collection raises no change notification. Anything bound to the old collection stays attached to it, while UpdateModel writes the new one, so the view and the eventual model can differ with no visible sign. A pending indicator built on top of that would go stale as well, so both matters belong together.

I take the model's lists as the reference point and compute the pending state on demand. The obvious alternative is a boolean that turns true on any collection event and false in UpdateModel, but it gives a wrong answer when a user moves a part down and then up again: the flag says something is pending although UpdateModel would write exactly the parts that are already there. Comparing gives the right answer there, and there is no extra state to keep in step.

The comparison has to mirror what UpdateModel writes. That method takes each wrapper's Model in the collection's current order, so two sides agree only when the counts match and each position holds the same part instance. I use reference identity and not Equals, because I don't want two distinct parts with equal contents to pass as the same part. This relies on the wrapper handing back the part it was created from, which is probably so given that UpdateModel reads Model to get the parts back, but it is worth confirming in the part view model.

Take a model whose AssemblyParts holds parts A and B, with no splice parts. Today, removing the wrapper for B leaves the model at A and B and nothing on the view model reports it. With the new property, the counts are 1 and 2, so HasPendingPartChanges is true. Calling UpdateModel writes a list holding only A, the counts are 1 and 1 with the same instance, and the property is false again.

Order counts too. With the same A and B, swapping the wrappers gives B at position 0 where the model has A, so the property is true even though both counts are 2. Swapping them back makes it false. That second step is the case a simple flag would miss.

Bindings need a notification whenever the answer may have changed. There are three such moments: an event from either collection, the replacement of a collection, and the end of UpdateModel. Each one raises a change for HasPendingPartChanges and lets the binding read the value again. I don't try to suppress a notification when the value happens to be unchanged, since that would bring back the remembered state I am avoiding.

The collection properties therefore get backing fields. Each setter detaches the handler from the outgoing collection, attaches it to the incoming one, and raises notifications for itself and for the pending state. Detaching matters: without it, later edits to a discarded collection would still make this view model announce changes. Assigning the same collection again detaches once and attaches once, so the handler does not pile up.

For discarding, I refill the existing collections and don't assign new ones. Classes such as DoorFrameComponentViewModel and DoorLeafComponentViewModel derive from this one, and any of them, or a view, may hold a subscription on the collection object. Refilling keeps those subscriptions alive. A collection that already matches the model is left entirely alone, so reverting a change to the splice parts does not throw away the wrappers of untouched assembly parts.

Null needs a decision, because the setters accept it today and I don't want assignment to start throwing. The handler is attached only to a collection that exists, a null collection counts as pending because it cannot match the model's list, and reverting first puts an empty collection in its place and then refills it. UpdateModel still fails on a null collection just as it does now, since its two list lines don't change.

The scope is the membership and order of the two collections. The splice configuration is shared between model and view model, as the header says, so there is no separate copy to compare or restore. Values inside a part are a different matter: reverting brings back which parts are present, and cannot undo something already written onto a part object. I state that limit in the comment on the revert method so nobody reads it as a full undo.

Construction moves to a small wrapping helper, and the factory becomes a field because reverting needs it as well. The wrapping still goes through the same Create call for every part, in the same order. The constructor now assigns through setters that raise notifications, but no outside subscriber can be attached at that point. Comments that become false, chiefly the one about replacement being silent, have to be rewritten together with the header and the UpdateModel summary.

Tests should pin down that a fresh view model reports nothing pending; that add, remove and reorder each report pending in either collection; that undoing a reorder by hand clears it; and that UpdateModel clears it with a notification. For reverting, they should check that the wrapped parts match the model's lists in order, that the collection instance is the same one as before, and that an untouched collection keeps its wrappers. One more should replace a collection, expect the property's own notification, and then edit the old collection and expect silence.

@@ -3,11 +3,15 @@
  * the model, and each setter writes to the model, raises change notification and then validates.
  * Parts and splice parts are copied into view model collections through
  * AssemblyPartViewModelFactory at construction, and edits to those collections reach the model
- * only when UpdateModel runs. The model and the view model share one splice configuration object,
+ * only when UpdateModel runs. Until then HasPendingPartChanges reports the difference, and
+ * RevertPartChanges puts the model's parts back into the collections. The model and the view
+ * model share one splice configuration object,
  * and MemberTypes is refilled with the MemberType items on construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Mvvm;
 using FendeVio.Models;
@@ -19,6 +23,12 @@
 {
     public class AssemblyViewModelBase : ValidatableBindableBase
     {
+        private readonly AssemblyPartViewModelFactory assemblyPartViewModelFactory = new AssemblyPartViewModelFactory();
+
+        private ObservableCollection<AssemblyPartViewModel> assemblyParts;
+
+        private ObservableCollection<AssemblyPartViewModel> splicedParts;
+
         /// <summary>
         /// Chains to the model constructor with a fresh AssemblyBase, which has already filled
         /// MemberTypes. Clearing before refilling keeps each member type from being listed twice.
@@ -45,11 +55,8 @@
             // Each part is wrapped according to its runtime type, so vertical and horizontal parts
             // get their own view model subclasses. The new collections are separate from the
             // model's lists.
-            var assemblyPartViewModelFactory = new AssemblyPartViewModelFactory();
-            this.AssemblyParts =
-                new ObservableCollection<AssemblyPartViewModel>(assembly.AssemblyParts.Select(ap => assemblyPartViewModelFactory.Create(ap)));
-
-            this.SplicedParts = new ObservableCollection<AssemblyPartViewModel>(assembly.SpliceParts.Select(ap => assemblyPartViewModelFactory.Create(ap)));
+            this.AssemblyParts = this.WrapParts(assembly.AssemblyParts);
+            this.SplicedParts = this.WrapParts(assembly.SpliceParts);
 
             // A missing splice configuration is created and stored on the model, so the view model
             // starts with one even when the model arrived without one.
@@ -181,12 +188,51 @@
         }
 
         /// <summary>
-        /// Replacing either collection raises no change notification, so bound views see only edits
-        /// made inside the existing collection.
-        /// </summary>
-        public ObservableCollection<AssemblyPartViewModel> AssemblyParts { get; set; }
-
-        public ObservableCollection<AssemblyPartViewModel> SplicedParts { get; set; }
+        /// Replacing either collection raises change notification, and edits are followed in the
+        /// new collection only.
+        /// </summary>
+        public ObservableCollection<AssemblyPartViewModel> AssemblyParts
+        {
+            get
+            {
+                return this.assemblyParts;
+            }
+            set
+            {
+                this.FollowParts(this.assemblyParts, value);
+                this.assemblyParts = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(HasPendingPartChanges));
+            }
+        }
+
+        public ObservableCollection<AssemblyPartViewModel> SplicedParts
+        {
+            get
+            {
+                return this.splicedParts;
+            }
+            set
+            {
+                this.FollowParts(this.splicedParts, value);
+                this.splicedParts = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(HasPendingPartChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while either collection holds other parts than the model's list, or the same parts
+        /// in another order. Undoing an edit by hand makes it false again.
+        /// </summary>
+        public bool HasPendingPartChanges
+        {
+            get
+            {
+                return PartsDiffer(this.AssemblyParts, this.Model.AssemblyParts)
+                    || PartsDiffer(this.SplicedParts, this.Model.SpliceParts);
+            }
+        }
 
         public SpliceConfigurationModel SpliceConfigurationModel
         {
@@ -205,13 +251,86 @@
         /// <summary>
         /// Writes both view model collections back to the model as new lists in their current
         /// order, taking each part view model's Model. Until this runs, the model keeps its earlier
-        /// part lists.
+        /// part lists. Afterwards no part change is pending.
         /// </summary>
         public void UpdateModel()
         {
             this.Model.AssemblyParts = new System.Collections.Generic.List<AssemblyPart>(this.AssemblyParts.Select(ap => ap.Model));
             this.Model.SpliceParts = new System.Collections.Generic.List<AssemblyPart>(this.SplicedParts.Select(ap => ap.Model));
             this.Model.SpliceConfigurationModel = this.SpliceConfigurationModel;
+            this.RaisePropertyChanged(nameof(HasPendingPartChanges));
+        }
+
+        /// <summary>
+        /// Refills each collection that differs from the model with the model's parts. Only the
+        /// presence and order of parts are restored; values already written to a part stay.
+        /// </summary>
+        public void RevertPartChanges()
+        {
+            this.AssemblyParts ??= new ObservableCollection<AssemblyPartViewModel>();
+            this.SplicedParts ??= new ObservableCollection<AssemblyPartViewModel>();
+
+            this.RestoreParts(this.AssemblyParts, this.Model.AssemblyParts);
+            this.RestoreParts(this.SplicedParts, this.Model.SpliceParts);
+        }
+
+        /// <summary>
+        /// Compares by instance and position, because UpdateModel writes each Model in the
+        /// collection's current order.
+        /// </summary>
+        private static bool PartsDiffer(ObservableCollection<AssemblyPartViewModel> parts, IEnumerable<AssemblyPart> modelParts)
+        {
+            if (parts == null)
+                return true;
+
+            return !parts.Select(ap => (object)ap.Model).SequenceEqual(modelParts, ReferenceComparer.Instance);
+        }
+
+        private ObservableCollection<AssemblyPartViewModel> WrapParts(IEnumerable<AssemblyPart> modelParts)
+        {
+            return new ObservableCollection<AssemblyPartViewModel>(modelParts.Select(ap => this.assemblyPartViewModelFactory.Create(ap)));
+        }
+
+        private void RestoreParts(ObservableCollection<AssemblyPartViewModel> parts, IEnumerable<AssemblyPart> modelParts)
+        {
+            if (!PartsDiffer(parts, modelParts))
+                return;
+
+            // The collection object is kept, so subscriptions held on it elsewhere stay alive.
+            parts.Clear();
+            foreach (var part in modelParts)
+            {
+                parts.Add(this.assemblyPartViewModelFactory.Create(part));
+            }
+        }
+
+        private void FollowParts(ObservableCollection<AssemblyPartViewModel> oldParts, ObservableCollection<AssemblyPartViewModel> newParts)
+        {
+            if (oldParts != null)
+                oldParts.CollectionChanged -= this.OnPartsCollectionChanged;
+
+            if (newParts != null)
+                newParts.CollectionChanged += this.OnPartsCollectionChanged;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private void OnPartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(HasPendingPartChanges));
         }
     }
 }
